Changing the history limits does nothing until the next edit is pushed. Someone who lowers the state count or the memory budget to free memory keeps every old state until then. Lowering either limit should trim straight away: oldest states first, then the far end of the redo branch, with listeners notified only if something was removed. The current state must always survive, even with a state count of zero or less, which today empties the list or throws on push. The source state must also not become null when its entry is trimmed and no snapshots exist.

MaxStates and MemoryBudget are plain auto-properties today, so assigning them only stores a number. The only place that compares the list against them is Push, in two while loops that run after the new entry is added. A user who lowers the budget because the machine is short of memory therefore gets nothing back until they make another edit, and someone who stops editing at that point never does.

The obvious move is to call the same loops from the setters, but those loops are only safe inside Push. They always take Entries[0], and they can do that because Push has just dropped the redo branch and is about to set Index to the last position. Outside Push the user may have undone several steps, so the current entry can sit near the front of the list. Blindly removing from the front would remove it and leave Index pointing at some other state.

Take six entries with Index 1 and a new MaxStates of 3. Under the present lines nothing happens on assignment: six entries stay, Index stays 1. If the present count loop ran as it stands, it would remove entries 0, 1 and 2, and entry 1 is the one the document is showing. What I want is for entry 0 to go first, which moves Index to 0, and then for the two furthest redo entries to go. That leaves the former entries 1, 2 and 3, with the same state still current.

So the rule is: while there is something before the current entry, remove the oldest; once there is not, remove the last entry of the redo branch. I keep oldest-first as the leading rule because that is what Push already does, and a setter that followed a different order would be hard to explain. Dropping redo first is a possible alternative, but it would throw away steps the user has only just undone while much older ones stay. Within Push the second half of the rule never applies, since the new entry is last and everything else is before it.

With this rule the current entry can never be removed, provided the count limit is treated as at least 1. That also settles an awkward case in the present count loop. With MaxStates at 0, a push adds the entry and then removes everything including it, so Index becomes -1 right after a successful edit. With a negative value the loop condition still holds on an empty list and Entries[0] throws. After the change both cases leave exactly one entry, at Index 0. The property still returns the number that was assigned; only the comparison is clamped.

The two loops fold into one condition: too many entries, or more than MinStates entries while the estimate exceeds the budget. The count test comes first, so the memory estimate is not computed while the count alone already demands a removal. That matches the present order of count first, then memory. The estimate is still recomputed on each pass, which the existing comment justifies by shared surfaces: removing one entry can free less than its own size suggests.

Push has to set Index before trimming instead of after, because the trimming now reads Index to decide which end to take from. Each removal from the front then moves Index down by one. For a plain case of five entries with Index 4 and MaxStates 5, a push makes six entries with Index 5, one removal follows, and the result is five entries with Index 4. The present lines arrive at the same place by assigning Entries.Count - 1 at the end.

Removal itself is written out five times across these regions: the redo drop in Push, its two trimming loops, DiscardRedo, and Purge as a variation. Each one takes entries out, repairs Source and calls Release, and they do not agree on how to repair Source. Since trimming now also has to maintain Index, I would rather have a single routine that removes a range on one side of the current entry than add a sixth variant. Its contract is simply that the range must not contain the current entry.

The disagreement over Source is a real gap. When the redo branch is dropped, Source falls back to the first snapshot or else the current entry. When trimming removes it, the fallback is the first snapshot only, so with no snapshots left Source becomes null. Trimming from a setter would make that easier to reach. I want the fallback after the snapshots to be the nearest entry still in the list: the one just before the removed range, or the new first entry when the front was removed.

That choice keeps the existing results where there already is a fallback. For a redo drop the range starts at Index + 1, so the entry before it is the current one, exactly as now. For Purge I remove the redo side and then the undo side; after the first the neighbour is the current entry, and after the second the only entry left is the current one. For trimming from the front, null becomes the oldest remaining entry, which is the closest thing to an unchanged reference state.

Release must still run after the entries have left the list, because otherwise they would count as holders of their own surfaces; the comment in Push says so, and I carry it over to the shared routine. Purge will now release in two steps instead of one. A surface shared between a redo entry and an older entry is still held during the first step and should be let go in the second, so the final outcome ought to be the same, and Changed still fires once at the end.

Notification needs some care in the setters. Panels that draw the list have to hear about a trim, but assigning the same or a higher limit usually changes nothing, and firing Changed then would only cause redraws. So trimming reports whether it removed anything, and the setters raise Changed only in that case. Push ignores the answer, as it raises Changed anyway. The setters leave the document's dirty flag alone, because dropping old states does not alter the image. Setting limits on a history that has no entries yet is harmless, since neither half of the condition holds for an empty list.

One consequence for callers: an editor command reads History.Previous and looks up a layer in its State. Lowering the limit while few states exist can leave nothing before the current entry, but a limit of 1 already leads there after a push, so that command probably copes with a missing previous entry; it is worth checking. The memory rule keeps its floor of four entries, so a tiny budget alone never strips the list down to one. The comment on MinStates claims the count cap has no floor, and that has to say that it stops at the current entry.

Tests should pin the six-entry case above with the current entry compared by reference, and a lowered count with Index at the end, where five entries and a limit of 2 should give two entries and Index 1 at once. I would also cover a push with limits of 0 and -1, a trimmed Source with no snapshots, and a budget of 0 stopping at four entries. Finally, a counter on Changed should show one call when a setter removes several entries and none when it removes nothing.

@@ -34,9 +34,11 @@
         private readonly PhotoDocument _document;
         /// <summary>
         /// Memory trimming stops once 4 entries remain, even if the budget is still exceeded; the
-        /// MaxStates cap has no such floor.
+        /// MaxStates cap stops only at the current entry.
         /// </summary>
         private const int MinStates = 4;
+        private int _maxStates = 50;
+        private long _memoryBudget = 1_500_000_000; // Value in bytes, 1.5GB
 
         public History(PhotoDocument document)
         {
@@ -49,10 +51,31 @@
         /// -1 means no entry exists yet, and Current is then null.
         /// </summary>
         public int Index { get; private set; } = -1;
-        public int MaxStates { get; set; } = 50;
+
+        // Assigning either limit trims at once. Values below 1 still keep the current entry.
+        public int MaxStates
+        {
+            get => _maxStates;
+            set
+            {
+                _maxStates = value;
+                if (Trim())
+                    Changed?.Invoke();
+            }
+        }
 
         // The cap is the real bytes of the union of live surfaces across all states.
-        public long MemoryBudget { get; set; } = 1_500_000_000; // Value in bytes, 1.5GB
+        public long MemoryBudget
+        {
+            get => _memoryBudget;
+            set
+            {
+                _memoryBudget = value;
+                if (Trim())
+                    Changed?.Invoke();
+            }
+        }
+
         public HistoryEntry Source { get; set; } // the source (unchanged) state
 
         /// <summary>
@@ -84,44 +107,14 @@
 
         public void Push(string name)
         {
-            // Discard redo branch
-            if (Index < Entries.Count - 1)
-            {
-                // Entries after Index form the redo branch. With 5 entries and Index 2, entries 3
-                // and 4 are removed.
-                List<HistoryEntry> removed = Entries.GetRange(Index + 1, Entries.Count - Index - 1);
-                Entries.RemoveRange(Index + 1, removed.Count);
-                if (Source != null && removed.Contains(Source))
-                    Source = Snapshots.FirstOrDefault() ?? Current;
-                // Release runs after the entries leave the list, so they do not count as holders
-                // of their own surfaces.
-                Release(removed);
-            }
+            // Entries after Index form the redo branch. With 5 entries and Index 2, entries 3
+            // and 4 are removed.
+            RemoveEntries(Index + 1, Entries.Count - Index - 1);
 
             Entries.Add(new HistoryEntry(name, _document.CaptureState(), null));
-            // Oldest entries go first, until the count fits MaxStates.
-            while (Entries.Count > MaxStates)
-            {
-                HistoryEntry first = Entries[0];
-                Entries.RemoveAt(0);
-                if (Source == first)
-                    Source = Snapshots.FirstOrDefault();
-                Release([first]);
-            }
-
-            // EstimateBytes is recomputed on each pass, because every removal can free shared
-            // surfaces.
-            while (Entries.Count > MinStates && EstimateBytes() > MemoryBudget)
-            {
-                HistoryEntry first = Entries[0];
-                Entries.RemoveAt(0);
-                if (Source == first)
-                    Source = Snapshots.FirstOrDefault();
-                Release([first]);
-            }
-
-            // After a push the new entry is always current.
+            // After a push the new entry is always current. Trim relies on Index, so it runs last.
             Index = Entries.Count - 1;
+            Trim();
             _document.IsDirty = true;
             Changed?.Invoke();
         }
@@ -212,11 +205,7 @@
             if (!CanRedo)
                 return;
 
-            List<HistoryEntry> removed = Entries.GetRange(Index + 1, Entries.Count - Index - 1);
-            Entries.RemoveRange(Index + 1, removed.Count);
-            if (Source != null && removed.Contains(Source))
-                Source = Snapshots.FirstOrDefault() ?? Current;
-            Release(removed);
+            RemoveEntries(Index + 1, Entries.Count - Index - 1);
             Changed?.Invoke();
         }
 
@@ -227,13 +216,8 @@
                 return;
             // Every entry except the current one is dropped, and the current entry becomes index
             // 0.
-            List<HistoryEntry> removed = Entries.Where(e => e != current).ToList();
-            Entries.Clear();
-            Entries.Add(current);
-            Index = 0;
-            if (Source != null && removed.Contains(Source))
-                Source = Snapshots.FirstOrDefault() ?? current;
-            Release(removed);
+            RemoveEntries(Index + 1, Entries.Count - Index - 1);
+            RemoveEntries(0, Index);
             Changed?.Invoke();
         }
 
@@ -258,6 +242,40 @@
             }
         }
 
+        // Removes a range on one side of the current entry, which must not be part of it, and
+        // keeps Index on the same entry.
+        private void RemoveEntries(int start, int count)
+        {
+            if (count <= 0)
+                return;
+            List<HistoryEntry> removed = Entries.GetRange(start, count);
+            Entries.RemoveRange(start, count);
+            if (start < Index)
+                Index -= count;
+            // Without snapshots, Source moves to the nearest entry still in the list.
+            if (Source != null && removed.Contains(Source))
+                Source = Snapshots.FirstOrDefault() ?? Entries[Math.Max(start - 1, 0)];
+            // Release runs after the entries leave the list, so they do not count as holders of
+            // their own surfaces.
+            Release(removed);
+        }
+
+        // Applies MaxStates, then MemoryBudget, and returns true if any entry was removed.
+        private bool Trim()
+        {
+            int before = Entries.Count;
+            // EstimateBytes is recomputed on each pass, because every removal can free shared
+            // surfaces.
+            while (Entries.Count > Math.Max(MaxStates, 1)
+                || (Entries.Count > MinStates && EstimateBytes() > MemoryBudget))
+            {
+                // Oldest entries go first. Once the current entry is the oldest, the far end of
+                // the redo branch goes instead.
+                RemoveEntries(Index > 0 ? 0 : Entries.Count - 1, 1);
+            }
+            return Entries.Count < before;
+        }
+
         public void DisposeAll()
         {
             // Only the live document's surfaces are spared. The lists are not cleared here, so the
